Checking whether a character's clip has ended, and slowing or restoring its speed, costs more than it should in battle. Each request for a clip name assembles the whole string again, even when the character, weapon and animation type are the same as a moment before, and the clip is then searched for by name twice where one search would do. With many characters updated every frame this is steady garbage and wasted work. Repeated checks on an unchanged clip should create no new strings and no duplicate searches. Names, playback and speeds must stay exactly as they are, including after a weapon change.

The cost starts in GetAnimName. Every call formats SkeletonID with "D3", asks DRUIViewUnitAnimationCtrl for a weapon part and a suffix, and joins everything into a new string. Nothing of the result survives the call, so asking twice for the same AnimType with the same weapon does all of that work twice and leaves the first string for the garbage collector.

That would hardly matter for an occasional play request, but DRCharacterCtrlBase calls AnimCtrl.Update(), and the end-of-clip check is probably reached from there on every frame while a higher-tier clip is running. That clip's name does not change from one frame to the next, so the work repeats for as long as the clip lasts, once per character on the field. Garbage at that rate is what eventually shows up as a collection pause in the middle of a battle.

The second cost is the clip lookup. HasClip indexes the Animation component by name only to compare the result with null, and then throws the AnimationState away. IsEndAnim, StartDelayAnimSpeed and StopDelayAnimSpeed all call HasClip and afterwards index RefAnim again with the same name to get the state they really wanted. So each of them pays for two searches by string, and for extra passes through the RefAnim getter, to obtain one object.

For the names, I keep the last one built for each AnimType together with the three values it was built from: the weapon type, ClassType and SkeletonID. GetAnimName still reads the weapon type from the owner first, exactly as now, and returns the kept string only if all three values match. Otherwise it builds the name with the same expression as today and replaces the entry. This leaves every caller of GetAnimName alone, because the method has the same signature and returns the same text.

Storing the name once at the moment a clip starts looks simpler, but it would change behaviour. Today the name follows the owner's weapon type at the time of the call, so a weapon change in the middle of a clip produces a different name, and IsEndAnim then judges that other clip. A name frozen at the start would hide the change. Comparing the inputs on each call keeps the current result and costs only one dictionary lookup and three comparisons, and the string comparison ends at once when both sides are the same reference.

Remembering only a single most recent name is the other obvious shortcut. It serves a run of identical checks, but a normal request that arrives while another clip is current probably asks for two different types in turn, and one slot would then be overwritten each time. One entry per type avoids that, and the table can never hold more entries than there are animation types. Because an entry is overwritten when its inputs change, weapon swaps do not make it grow either.

I key the table by the integer value of the AnimType. On the older runtimes Unity has shipped, a dictionary with an enum key can box the key on every lookup, which would bring back the very garbage I want to remove. The cast relies on AnimType being an enum, which it almost certainly is from the way its members are used. The entry itself is a struct, so keeping the inputs beside the name adds no separate object per type.

For the lookups, I add one helper that returns the AnimationState or null, and null as well when there is no Animation component. HasClip stays, with the same meaning, as a null comparison on that helper's result. The three methods that need the state take it from the helper directly and test it once. I do not hold an AnimationState beyond the method that fetched it, because the component's clips could change between calls, and a fresh search each time keeps today's answer in that case.

Take a character with SkeletonID 7 whose current clip is checked on 90 consecutive frames with the same weapon. The present lines turn 7 into "007" and join a full name 90 times, and IsEndAnim does two indexer searches each time, 180 in all, besides the IsPlaying call. With the new lines the name is built at most once, the other 89 requests return the same string, and there are 90 indexer searches. If the state has length 1.2 and time 0.5 and is still playing, the answer is false both before and after. At time 1.2 it is true in both.

Now let the weapon type change from "a" to "b" on frame 40. The present code starts returning the name for "b" on that frame. In the new code the kept weapon "a" no longer equals "b", so the name is rebuilt on that same frame and kept for the following ones. The slowdown keeps its arithmetic as well: with PlaySpeedScale 1, StartDelayAnimSpeed sets the state's speed to 0.5 and StopDelayAnimSpeed sets it back to 1. The write after the inner StopDelayAnimSpeed call still comes last, so it still wins.

The edge cases sit around missing things. A name the component does not hold still gives null, so IsEndAnim still reports the clip as ended and the two speed methods still return before touching anything. A null weapon type compares equal to a stored null, so it neither throws in the comparison nor forces a rebuild. If one of the DRUIViewUnitAnimationCtrl helpers throws, nothing is stored and the next call tries again. The one assumption I still have to check is that those helpers depend only on their arguments. Their shape suggests they do, but if they read some global setting, that setting would have to join the comparison.

A test should pin down that two calls to GetAnimName with unchanged inputs return the very same string instance, and that changing the owner's weapon type yields the new name on the next call and the old name again after switching back. Asking for two types alternately should give two stable instances. On the playback side, a missing clip should still count as ended, and starting and then stopping a slowdown should leave the state's speed at PlaySpeedScale.

@@ -7,6 +7,7 @@
  * only on a normal clip, and any new play request cancels it. Init must run first, since clip
  * lookup and clip names both go through the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRData;
 using AnimType = DRConstant.AnimType;
@@ -48,6 +49,19 @@
 	/// <summary>一番優先度が高いアニメーション再生中</summary>
 	public bool IsMostPriority { get; protected set; }
 
+	/// <summary>組み立て済みのアニメーション名と、その元になった値</summary>
+	struct BuiltAnimName
+	{
+		public string WeaponType;
+		public EClass ClassType;
+		public int SkeletonID;
+		public string Name;
+	}
+
+	/// <summary>種類ごとの組み立て済みアニメーション名</summary>
+	// Keyed by the enum's integer value, since an enum key can be boxed on every lookup.
+	readonly Dictionary<int, BuiltAnimName> _builtAnimNames = new Dictionary<int, BuiltAnimName>();
+
 	protected Animation Anim { get; set; }
 
 	/// <summary>アニメーションを取得するだけ</summary>
@@ -242,14 +256,14 @@
 		{
 			return;
 		}
-		string animName = GetAnimName(CurrentType);
-		if (!HasClip(animName))
+		AnimationState state = FindState(GetAnimName(CurrentType));
+		if (state == null)
 		{
 			return;
 		}
 		StopDelayAnimSpeed();
 		PlaySpeed = 0.5f;
-		RefAnim[animName].speed = PlaySpeedScale * PlaySpeed;
+		state.speed = PlaySpeedScale * PlaySpeed;
 		IsWhileDelayCoroutine = true;
 		DelayCoroutineTime = delayTime;
 	}
@@ -263,13 +277,13 @@
 		{
 			return;
 		}
-		string animName = GetAnimName(CurrentType);
-		if (!HasClip(animName))
+		AnimationState state = FindState(GetAnimName(CurrentType));
+		if (state == null)
 		{
 			return;
 		}
 		PlaySpeed = 1;
-		RefAnim[animName].speed = PlaySpeedScale * PlaySpeed;
+		state.speed = PlaySpeedScale * PlaySpeed;
 		IsWhileDelayCoroutine = false;
 		DelayCoroutineTime = 0;
 	}
@@ -283,18 +297,44 @@
 		// three digits. Only SkillActionAttack takes the attack weapon type; every other type
 		// takes the shot weapon type.
 		string type = animType == AnimType.SkillActionAttack ? OwnerCtrl.AttackWeaponType : OwnerCtrl.ShotWeaponType;
-		return "anm_s" + SkeletonID.ToString("D3") + "_"
+
+		// Update asks for the same name every frame while a higher-tier clip is set, so the last
+		// name of each type is kept and rebuilt only when a value it was made from has changed,
+		// e.g. after a weapon change.
+		BuiltAnimName built;
+		if (_builtAnimNames.TryGetValue((int)animType, out built)
+			&& built.WeaponType == type
+			&& built.ClassType == ClassType
+			&& built.SkeletonID == SkeletonID)
+		{
+			return built.Name;
+		}
+
+		built.WeaponType = type;
+		built.ClassType = ClassType;
+		built.SkeletonID = SkeletonID;
+		built.Name = "anm_s" + SkeletonID.ToString("D3") + "_"
 			+ DRUIViewUnitAnimationCtrl.GetAnimNameWeaponString(animType, ClassType, type, SkeletonID)
 			+ "_" + DRUIViewUnitAnimationCtrl.GetAnimNameSuffix(animType);
+		_builtAnimNames[(int)animType] = built;
+		return built.Name;
 	}
 	#endregion
 
 	#region 函数
+	/// <summary> クリップの状態を一度の検索で取得する。無ければ null </summary>
+	protected AnimationState FindState(string animName)
+	{
+		// Animation's indexer yields null for a name it does not hold, so a missing clip and a
+		// missing component look the same to the caller.
+		Animation anim = RefAnim;
+		return anim != null ? anim[animName] : null;
+	}
+
 	protected bool HasClip(string animName)
 	{
-		// Animation's indexer yields null for a name it does not hold, so a missing clip turns
-		// every play call into a no-op.
-		return RefAnim != null && RefAnim[animName] != null;
+		// A missing clip turns every play call into a no-op.
+		return FindState(animName) != null;
 	}
 
 	protected void Play(string animName, bool cross, float fadeLength)
@@ -373,13 +413,13 @@
 
 	protected bool IsEndAnim(string animName)
 	{
-		if (!HasClip(animName))
+		AnimationState state = FindState(animName);
+		if (state == null)
 		{
 			// A clip that cannot be found counts as ended, so the tier state is released instead
 			// of waiting on it.
 			return true;
 		}
-		AnimationState state = RefAnim[animName];
 		return state.length <= state.time || RefAnim.IsPlaying(animName) == false;
 	}
 	#endregion
